After a clock read, nobody can tell whether the logger's reply held a real date. A malformed or empty body silently becomes 0001-01-01. Callers need to see whether the clock decoded, and the raw text the logger sent, so they can report a bad reading.

Today Execution cuts the "02 " header off the reply and strips carriage returns. It passes the rest to ToDateTime and writes the result into BaseParameter.ClockDateTime. ToDateTime swallows every decoding problem: a body shorter than twelve characters, non-hex digits, or an impossible field such as month 0x0D. In each case it returns default(DateTime), and that value is stored. The command object keeps nothing about how the read went, so a screen that shows the clock can only guess that 0001-01-01 means failure.

I want to expose the outcome on the command itself rather than change ToDateTime. That helper is shared: CommandACL10CTH_13 and CommandACL10CTH_15 call it, and its return value and signature must stay as they are. I also leave the stored ClockDateTime alone, because something may rely on the default value appearing after a bad read. So I add two read-only properties in the empty property region. ClockValid is true only when the body decoded to a real date. ClockRawText holds the body after the header and carriage returns are removed, for diagnostics. Success can be judged by comparing with default(DateTime). The year is always the hex value plus 2000, so a successful decode can never equal 0001-01-01.

Both properties are reset at the start of Execution, before the ReceivedDataType check. A non-Normal reply therefore reports false and null. A reply too short for Substring(3) throws into the existing catch before ClockRawText is set, so it also ends as false and null. An empty body gives ClockRawText "" and ClockValid false. The comment about malformed bodies gets a note that ClockValid stays false. A test should pin the valid case, a month-13 case, a short reply, and a non-Normal reply.

For example, the body "0A0C1F173B3B" stores 2010-12-31 23:59:59 both now and afterwards. With the change it also gives ClockValid true and ClockRawText "0A0C1F173B3B". The body "0A0D01000000" stores default(DateTime) in both cases. Now that is all a caller gets; with the change ClockValid is false and ClockRawText keeps "0A0D01000000".

@@ -30,7 +30,15 @@
         public CommandACL10CTH_02(Class_LogStickParameter baseParameter) : base(baseParameter) { }
         #endregion
         #region ★★★★★★★★★ プロパティ ★★★★★★★★★
-
+        /// <summary>
+        /// True only when the last reply decoded to a real date.
+        /// </summary>
+        public bool ClockValid { get; private set; }
+        /// <summary>
+        /// Body of the last Normal reply, without the header and carriage returns.
+        /// Null when no body was read.
+        /// </summary>
+        public string ClockRawText { get; private set; }
         #endregion
         #region ★★★★★★★★★ オーバーライド ★★★★★★★★★
         protected override Class_MyByteArray OutCommand
@@ -53,14 +61,20 @@
             try
             {
 
+                ClockValid = false;
+                ClockRawText = null;
                 // A reply that isn't Normal leaves ClockDateTime unchanged.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
                 string s = InCommand.String_;
                 s = s.Substring(3);
                 s = s.Replace("\r", "");
+                ClockRawText = s;
                 // A malformed body doesn't throw here, because ToDateTime returns
-                // default(DateTime) and that value is stored.
-                BaseParameter.ClockDateTime = ToDateTime(s);
+                // default(DateTime) and that value is stored. ClockValid then stays false;
+                // a decoded year is never below 2000, so it cannot equal the default.
+                DateTime clock = ToDateTime(s);
+                ClockValid = clock != default(DateTime);
+                BaseParameter.ClockDateTime = clock;
             }
             catch (Exception) { }
             finally
